A query that aliases a result column with a standard double-quoted name, such as "Order Date", cannot be filtered on that column. The name is missing from the query's result columns, and a filter template that writes the name in double quotes is refused. Only plain and [bracketed] names work. Double-quoted names should count as column names in both the query text and the template, including names with spaces, commas, brackets or doubled quotes, and lead to the same R.[Name] condition. An empty or unclosed quoted name is still no name, and single-quoted literals keep their meaning.

The class summary says that a filter template may name the query's result columns, yet the tokenizer knows only two ways of spelling a column: a plain word and a name in square brackets. A double quote has no branch of its own. It falls to the last one, which takes a matching operator or a single character, so the quote becomes a token by itself. The comment there says that ParseExpression refuses such unknown characters. Double quotes are the standard SQL way to write a name with a space in it, so this is a real gap in what the validator can read.

The same gap appears on the query side. GetColumns judges each select item by its last token and adds a column only when IsName accepts it. For d AS "Order Date" the tokens are d, AS, a quote, Order, Date and another quote. The last token is the lone quote, which neither starts with a bracket nor begins with a letter or underscore, so the item adds nothing. The service passes the result of GetColumns straight into ParseExpression, so even a template that writes [Order Date] is probably refused for such a query.

The cause is shared, so I want to solve it in the tokenizer and not in each method. If a quoted name arrives as one token, IsName can recognise it and Unbracket can reduce it to the bare name, and both GetColumns and the template side work on the result. Rewriting double quotes to brackets in the raw text beforehand would look shorter, but it would also touch double quotes inside single-quoted literals, and it would go wrong for a name that itself contains a closing bracket.

Finding the end of the name needs a little care, because a doubled quote inside it stands for one quote. I put that scan in a small helper that returns the position of the closing quote, or -1 when there is none. Unbracket then drops the outer quotes and turns each doubled quote into one. The branch for single-quoted literals comes first and is untouched, so a double quote inside a literal such as '5" pipe' stays part of that literal.

Unclosed quotes deserve a decision. A bracketed name without its closing bracket runs to the end of the text, and I could copy that. I prefer to leave an unclosed double quote as the one-character token it is today: nothing after it is swallowed, and the template is still refused. An empty pair of quotes becomes one token of two characters, which IsName turns down because it asks for more than two, so it names nothing either.

Writing the condition needs one adjustment. GetSql wraps a column as R.[Name] and appends the name as it stands. That is enough for a closed bracketed name, which ends at the first closing bracket and so never contains one. A quoted name can contain one: "Size]cm" would come out as R.[Size]cm], where the name ends too early. Doubling the bracket gives R.[Size]]cm], which is how a bracketed identifier spells that character. Names without a closing bracket come out exactly as before.

Take the template "Order Date" >= @from. Today it splits into a quote, Order, Date, a quote, >= and @from, and is refused at the first token. With the new branch it splits into "Order Date", >= and @from. The first is stored as the column Order Date, and, provided the query has that column and the parameter is given, the condition reads R.[Order Date] >= @from. The select item d AS "Order Date" likewise yields the column Order Date where it yields none today.

Names with punctuation also become whole. For x AS "Net, EUR" the comma is today a token of its own, because nothing ties it to the quotes around it; afterwards the entire alias is one token and the column is Net, EUR. The same holds for a parenthesis inside a quoted alias. A caller of GetColumns will therefore see different names for queries that use double-quoted aliases, which is the point of the change. For query text without double quotes, the new branch is never entered.

Double quotes mean a name here and never a string. A template such as Name = "abc" does not become a comparison with the text abc; abc is looked up as a column. I state the three spellings in the class summary, and the comments on stored tokens, on select items and on unknown characters need to follow, since they describe only brackets or say nothing about quotes.

Tests should pin both ends: the columns found for a quoted alias with a space, a comma and a doubled quote, and the condition written for a template that names them. They should also cover a name with a closing bracket, a template with an empty quoted name and one with an unclosed quote, both still refused, and a single-quoted literal containing a double quote. One mixed case is worth having, where the query quotes the alias and the template brackets it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks a filter template of a SQL data query and writes it as the condition over the query's rows (alias R):
-    /// the template may name the query's result columns, its parameters (@Name), literals, comparisons,
+    /// the template may name the query's result columns (Name, [Name] or "Name"), its parameters (@Name), literals,
+    /// comparisons,
     /// AND / OR / NOT / IS [NOT] NULL / IN / LIKE / BETWEEN, parentheses and a few scalar functions; anything else
     /// (a second statement, a comment, a sub-select, another name) is refused.
     /// </summary>
@@ -47,8 +48,9 @@
         public class SqlFilterExpression
         {
             /// <summary>
-            /// Column tokens hold the bare name without brackets; GetSql writes them as R.[Name]
-            /// and writes every other token as it stands.
+            /// Column tokens hold the bare name, without its brackets or double quotes; GetSql
+            /// writes them as R.[Name], doubling any ']' inside the name, and writes every other
+            /// token as it stands.
             /// </summary>
             internal readonly List<(string Text, bool IsColumn)> Tokens = new List<(string Text, bool IsColumn)>();
         }
@@ -87,8 +89,8 @@
                 // this.
                 if (item[item.Count - 1] == "*") return null;
                 string last = item[item.Count - 1];
-                // Only the last token counts: for b AS c or t.c it is c. An item ending in ')' or
-                // in a literal has no name and adds nothing.
+                // Only the last token counts: for b AS c, b AS "c" or t.c it is c. An item ending
+                // in ')' or in a literal has no name and adds nothing.
                 if (IsName(last)) columns.Add(Unbracket(last));
             }
             return columns.ToArray();
@@ -153,7 +155,9 @@
                 (string text, bool isColumn) = expression.Tokens[i];
                 // Tokens are joined by single spaces, e.g. LOWER ( R.[Name] ) = @n.
                 if (sql.Length > 0) sql.Append(' ');
-                if (isColumn) sql.Append("R.[").Append(text).Append(']');
+                // A name that was double-quoted may contain ']', which is doubled so that it does
+                // not end the bracketed name early: "Size]cm" becomes R.[Size]]cm].
+                if (isColumn) sql.Append("R.[").Append(text.Replace("]", "]]")).Append(']');
                 else if (text.StartsWith("@") && values.TryGetValue(text, out object value) && value is IEnumerable items && !(value is string))
                 {
                     // A parameter whose value is a non-string enumerable becomes one parameter per
@@ -190,13 +194,40 @@
         private static PandoraException Refused(string template) =>
             new PandoraException("SqlFilterTemplateRefused", "For security reason the filter `{0}` has been rejected", template);
 
+        /// <summary>
+        /// A bracketed name, a double-quoted name of at least one character, or a plain word that
+        /// starts with a letter or '_'. A lone double quote and an empty pair are no names.
+        /// </summary>
         private static bool IsName(string token) =>
-            token.StartsWith("[") || (char.IsLetter(token[0]) || token[0] == '_') && token.All(c => char.IsLetterOrDigit(c) || c == '_');
-
-        /// <summary>
-        /// Drops the first and last characters of a bracketed name: [Order Date] gives Order Date.
-        /// </summary>
-        private static string Unbracket(string name) => name.StartsWith("[") ? name.Substring(1, name.Length - 2) : name;
+            token.StartsWith("[")
+            || token.StartsWith("\"") && token.Length > 2
+            || (char.IsLetter(token[0]) || token[0] == '_') && token.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+        /// <summary>
+        /// Drops the first and last characters of a bracketed or double-quoted name: [Order Date]
+        /// and "Order Date" both give Order Date. A doubled quote inside a double-quoted name
+        /// stands for one.
+        /// </summary>
+        private static string Unbracket(string name)
+        {
+            if (name.StartsWith("\"")) return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            return name.StartsWith("[") ? name.Substring(1, name.Length - 2) : name;
+        }
+
+        /// <summary>
+        /// The position of the double quote that closes the name opened at start, stepping over
+        /// doubled ones; -1 when the name is never closed.
+        /// </summary>
+        private static int ClosingQuote(string text, int start)
+        {
+            for (int j = start + 1; j < text.Length; j++)
+            {
+                if (text[j] != '"') continue;
+                if (j + 1 < text.Length && text[j + 1] == '"') j++;
+                else return j;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Whitespace only separates tokens. A word (letters, digits, '_', '@') that starts with a
@@ -218,12 +249,20 @@
                     while (j < text.Length && (text[j] != '\'' || j + 1 < text.Length && text[j + 1] == '\'' && ++j > 0)) j++;
                     j = Math.Min(j + 1, text.Length);
                 }
+                // A double-quoted name runs through its closing quote, so "Net, EUR" is one token.
+                // Without a closing quote only the quote itself is taken.
+                else if (c == '"')
+                {
+                    int end = ClosingQuote(text, i);
+                    if (end >= 0) j = end + 1;
+                }
                 else if (c == '[') j = text.IndexOf(']', i) < 0 ? text.Length : text.IndexOf(']', i) + 1;
                 else if (char.IsLetterOrDigit(c) || c == '_' || c == '@') { while (j < text.Length && (char.IsLetterOrDigit(text[j]) || text[j] == '_' || text[j] == '.' && char.IsDigit(c))) j++; }
                 else j = i + (Operators.FirstOrDefault(o => string.CompareOrdinal(text, i, o, 0, o.Length) == 0)?.Length ?? 1);
                 // A bracketed name runs through ']' or to the end of the text. Anything else takes
                 // the first matching operator at i or one character, so an unknown character such
-                // as '#' becomes a token of its own, which ParseExpression refuses.
+                // as '#', like an unclosed double quote, becomes a token of its own, which
+                // ParseExpression refuses.
                 tokens.Add(text.Substring(i, j - i));
                 i = j;
             }
